When the viewport is less than 200 units wide or tall, the opposite edge bands overlap and the left or top one always wins. A cursor resting near the right or bottom edge can therefore scroll the canvas the wrong way. In such small viewports the nearer edge should decide the direction, with full strength at either edge. Viewports of 200 units or more must behave exactly as now.

Each edge band has a fixed depth of EdgeOffset, which is 100 units. The left check, x < EdgeOffset, runs first, and the right check is an else branch comparing x with the width minus EdgeOffset. That is sound while the two bands are disjoint. Below 200 units they overlap, and every position in the overlap goes to the left. The vertical axis has the same flaw, because a top hit returns before the bottom check is reached.

Take a viewport 80 units wide with the cursor on its right edge, x = 80. Today 80 is less than 100, so the side is -1 with a depth of 20: the cursor touches the right edge and is treated as mildly left. At width 150 and x = 90, the cursor is 60 units from the right and 90 from the left, yet it gets side -1 and depth 10. Moving on to x = 100 flips the side to 1 with depth 50, so the depth jumps as well as the sign.

The smallest remedy would be to compare the two distances and pick the nearer edge while keeping the 100-unit bands. That fixes the sign, but crossing the middle of a 150-unit viewport would still swap a depth of about 25 on one side for about 25 on the other. I prefer to cap each band at half the viewport, so the bands meet in the middle and the depth falls to zero there. The depth then has to be stretched back to the 0 to 100 scale, because the target speed probably relies on that range and the derived calculators may read the same protected fields. With this, width 80 and x = 80 gives a band of 40, side 1 and depth 100. Width 150 and x = 90 gives a band of 75, side 1 and a depth of about 20.

At 200 units and above the band is still 100 and the scale factor is exactly 1, so sides and depths come out identical, down to float rounding. A zero size needs care, since half of it would mean dividing by zero. It would also put the cursor outside every band, which could pass for a visit to the inner area before any layout has happened. A floor of one unit avoids both: x = 0 in an empty viewport still gives side -1 and depth 100, as today. FlowchartViewModel passes the size and cursor position in and takes the resulting shift, so its calls need no change.

The header comment speaks of 100-unit bands and has to mention the smaller case. Tests should pin the sign at both edges of an 80-unit viewport on each axis, the 150-unit example, the exact middle giving no side, and an 800-unit viewport keeping depth 50 at x = 750. One limit remains: a small viewport has almost no inner area, so a cursor that starts in a band probably has to leave the viewport before shifting begins.

@@ -1,7 +1,8 @@
 /*
  * Turns a cursor position near the viewport edges into a canvas shift for each frame. Callers set
  * the viewport size and cursor position, then call ComputeDirection once per rendered frame. It
- * finds which 100-unit edge bands hold the cursor and maps band depth to a target speed. It then
+ * finds which edge bands hold the cursor and maps band depth to a target speed. A band is 100 units
+ * deep, or half the viewport where that is less, so opposite bands do not overlap. It then
  * smooths the actual speed over elapsed time and takes a direction from the subclass, which it
  * negates and scales per axis. Subclasses share all of this state through the protected fields.
  */
@@ -145,25 +146,31 @@
 
         // Example: width 800 puts the right band above x 700, so x 750 gives depth 50 and side (1,
         // 0).
-        var widthWithOffset = _viewportWidth - EdgeOffset;
-        var heightWithOffset = _viewportHeight - EdgeOffset;
+        var bandWidth = GetBandSize(_viewportWidth);
+        var bandHeight = GetBandSize(_viewportHeight);
+        // Depth in a shrunken band is stretched back to the 0 to 100 scale. For example, width 80
+        // gives a band of 40 and a scale of 2.5. The scale is exactly 1 for a full band.
+        var depthScaleX = EdgeOffset / bandWidth;
+        var depthScaleY = EdgeOffset / bandHeight;
+        var widthWithOffset = _viewportWidth - bandWidth;
+        var heightWithOffset = _viewportHeight - bandHeight;
         // A cursor beyond the viewport is clamped, so it counts as full depth 100.
         var x = Math.Clamp(_viewportMousePos.Value.X, 0, _viewportWidth);
         var y = Math.Clamp(_viewportMousePos.Value.Y, 0, _viewportHeight);
-        if (x < EdgeOffset)
-        {
-            _relativeToEdgeMouseX = EdgeOffset - x;
+        if (x < bandWidth)
+        {
+            _relativeToEdgeMouseX = (bandWidth - x) * depthScaleX;
             _currentEdgeSide += new Vector2(-1, 0);
         }
         else if (x > widthWithOffset)
         {
-            _relativeToEdgeMouseX = x - widthWithOffset;
+            _relativeToEdgeMouseX = (x - widthWithOffset) * depthScaleX;
             _currentEdgeSide += new Vector2(1, 0);
         }
 
-        if (y < EdgeOffset)
-        {
-            _relativeToEdgeMouseY = EdgeOffset - y;
+        if (y < bandHeight)
+        {
+            _relativeToEdgeMouseY = (bandHeight - y) * depthScaleY;
             _currentEdgeSide += new Vector2(0, -1);
             // A top-band hit returns before the bottom check.
             return;
@@ -171,9 +178,16 @@
 
         if (y > heightWithOffset)
         {
-            _relativeToEdgeMouseY = y - heightWithOffset;
+            _relativeToEdgeMouseY = (y - heightWithOffset) * depthScaleY;
             _currentEdgeSide += new Vector2(0, 1);
         }
+    }
+
+    private static float GetBandSize(float viewportLength)
+    {
+        // Opposite bands meet in the middle of a viewport shorter than 200 units. The floor of 1
+        // avoids a division by zero and keeps a cursor in an empty viewport inside a band.
+        return MathF.Max(1f, MathF.Min(EdgeOffset, viewportLength / 2f));
     }
 
     private void UpdateTargetSpeed()
